Steps in a conversation file can name a "continue" step, and the loader even renames that key so it parses, but nothing uses it. A step with no answers and a continue target shows no answer buttons at all, so the player can only close the dialogue and the rest of the chain is never reached. A step that leaves out its answers list entirely makes the dialogue and the translation export fail.

Such steps should show one "Continue" button that leads to the named step, and that label should appear in the translation entries. Steps that have answers should behave exactly as they do now.

Today `ConversationStep._continue` is filled by LitJson after the `"continue":` key is renamed, but no code reads it. The layout in `DisplayMessage` activates one button per entry in `currentMessage.answers`, up to `ChatButtonResponses.Count`, and hides the rest. A step whose answers list is empty therefore ends with every answer button hidden, whatever it says under "continue". A step with no answers key at all leaves `answers` null, and then `currentMessage.answers.Count` throws after the names, text and separator are laid out but before any answer button is. The file clearly expects linear stretches of dialogue through that field, so this gap is real.

The behaviour I want is narrow. When a step has no answers, meaning a null or empty list, and `_continue` is a non-empty string, the first chat button is shown with a "Continue" label. Clicking it calls `DisplayMessage(_continue)`, followed by `startPlaySoundIfAppropriate()`, exactly as an answer click does today. When a step has at least one answer, `_continue` stays ignored, so every existing file with answers keeps its buttons, texts and jump targets.

I put that test in one small static predicate, `UsesContinueButton(step)`. The layout, the click handler and the translation export each need the same decision, and keeping it in one place stops them from disagreeing. An alternative would be to build a synthetic `ConversationAnswer` with `jump = _continue` and insert it into `answers` when the step is displayed. That mutates the parsed tree, so the export, which walks `tree.Values`, would then depend on which steps happen to have been shown. It also blurs the line between authored answers and a generated button. A predicate keeps the data untouched.

The label goes through the same path as answer texts. Answers are handed raw to `TextProcessor.OnSetText`, and the export writes raw answer texts as entries, so `OnSetText` probably looks up translations itself. I therefore pass a fixed key, "Continue", kept in a private constant next to `START` and `END`. I do not call `LanguageManager.Instance.GetTranslation` on it first, since that would likely translate it twice. The export adds that key once, through the existing `stringAdded` de-duplication, whenever any step uses a continue button. Translators then see it alongside the answer entries.

In the layout loop, `answerCount` becomes 1 for a continue step and otherwise the answers count, with 0 for a null list. The loop bound keeps its second condition `i < ChatButtonResponses.Count`, so a conversation object with no buttons still shows nothing and does not fail. The text for each button is either the label or `currentMessage.answers[i].text`. The spacing code is untouched, so a continue button occupies the same slot that a single one-line answer would, at least `MIN_ENTRY_SPACING` plus `ENTRY_PADDING` below the separator offset. The later loop still hides buttons from `i` onward, which for a continue step means every button after the first.

In `OnGUIButtonClicked`, the index lookup stays as it is. When the current step uses a continue button, the target is `_continue` instead of `answers[index].jump`. Only button 0 is active in that case, so no other index can arrive. A continue target of "end", in any case, goes through the existing `END` check in `DisplayMessage`, which saves it as the last statement and closes the conversation. That gives a natural way to finish a linear chain without the close button, which matters because some scenes disable it through `SetCloseButtonState(false)`.

In `getJsonItemsForTranslationFile`, the inner loop over `conversationStep.answers` would throw for a step whose answers key is missing. The iteration falls back to an empty list so that continue-only steps can be exported. The label entry is emitted just before that loop, guarded by `stringAdded`, so it appears once at the position of the first continue step. No existing entry moves, because a continue step has no answer entries of its own. The final `Substring` that trims the last character still applies to the whole joined string.

Take a step "intro" with text "Hello", answers [] and continue "ask". Today the separator is drawn and all four buttons are hidden, so the only way out is the close button. With the new lines, button 0 shows "Continue" at the first answer position, and a click displays "ask" and starts its sounds. Take a step "ask" with two answers jumping to "a" and "b" and a continue of "c". Before and after, two buttons show the answer texts and lead to "a" and "b", and "c" is never used.

One edge is a continue-only step that also carries an empty `_continue` string. `string.IsNullOrEmpty` treats it as absent, so no button appears, matching today's empty-answers behaviour instead of jumping to a step named "". The resume logic that reads `LAST_STATEMENT_SHOWN` is unaffected, because the continue click goes through `DisplayMessage` just as an answer click does and saves the target first.

A test should pin down several things. A continue-only step shows exactly one active chat button whose text is the translated "Continue". Tapping it moves the main chat text to the continue step. A continue of "end" closes the conversation. A step with both answers and continue still lists only its answers. An export over a tree containing a continue step includes the "Continue" entry once and does not throw when a step has no answers key.

@@ -105,6 +105,11 @@
 	
     public const string START = "start";
     public const string END = "end";
+    /// <summary>
+    /// Text of the single button shown for a step that has no answers but names a continue step;
+    /// like answer texts it is handed to the text processors and listed for translation.
+    /// </summary>
+    private const string CONTINUE_LABEL = "Continue";
 	
 	/// <summary>
 	/// Keys in the scene states: the mute flag lives in the shared GAME_STATE scene, the other
@@ -364,18 +369,23 @@
 		yPos -= SPACE_FOR_SEPARATION_LINE;
 
         i = 0;
+        // A step without answers that names a continue step gets one button leading there; a
+        // step without answers and without a continue step gets no buttons.
+        bool useContinueButton = UsesContinueButton(currentMessage);
+        int answerCount = useContinueButton ? 1 : (currentMessage.answers == null ? 0 : currentMessage.answers.Count);
         // Each answer lowers yPos by its text height, at least MIN_ENTRY_SPACING, plus
         // ENTRY_PADDING: a 30-unit text still moves it 75, a 90-unit one moves it 110. Buttons
         // without an answer are hidden below.
-        for (; i < currentMessage.answers.Count && i < ChatButtonResponses.Count; i++)
+        for (; i < answerCount && i < ChatButtonResponses.Count; i++)
         {
             ChatButtonGameObjects[i].SetActiveRecursively(true);
             ChatButtons[i].enable();
+            string answerText = useContinueButton ? CONTINUE_LABEL : currentMessage.answers[i].text;
             foreach (TextProcessor textProcessor in ChatButtonResponses[i])
             {
                 // Every text processor under the button gets the same answer text; only the first
                 // one's height is used for spacing.
-                textProcessor.OnSetText(currentMessage.answers[i].text);
+                textProcessor.OnSetText(answerText);
             }
             Vector3 tempPos = ChatButtonGameObjects[i].transform.localPosition;
             tempPos.y = yPos;
@@ -468,15 +478,26 @@
     }
 
     /// <summary>
-    /// An answer button shows that answer's step and starts its sounds, the close button closes,
-    /// and every click plays the select sound.
+    /// True when the step has no answers but names a continue step, so a single continue button
+    /// is shown for it.
+    /// </summary>
+    static bool UsesContinueButton(ConversationStep step)
+    {
+        return (step.answers == null || step.answers.Count == 0) && !string.IsNullOrEmpty(step._continue);
+    }
+
+    /// <summary>
+    /// An answer button shows that answer's step and starts its sounds, a continue button does
+    /// the same for the step's continue target, the close button closes, and every click plays
+    /// the select sound.
     /// </summary>
     void OnGUIButtonClicked(GUIButton buttonClicked)
     {
         int index = ChatButtons.IndexOf(buttonClicked);
         if (index >= 0)
         {
-            DisplayMessage(currentMessage.answers[index].jump);
+            string nextStep = UsesContinueButton(currentMessage) ? currentMessage._continue : currentMessage.answers[index].jump;
+            DisplayMessage(nextStep);
 			startPlaySoundIfAppropriate();
 		}
 	
@@ -517,7 +538,9 @@
     /// Builds translation entries for the character, the step texts and the answers, with
     /// stringAdded skipping repeats. Multi-speaker lines add the speaker and the statement
     /// separately, while single-speaker steps add the whole step text. Newlines in answers become a
-    /// backslash and an n. The final Substring drops the last character of the joined entries.
+    /// backslash and an n. The continue button label is added once if any step shows it, and steps
+    /// without an answers list add no answers. The final Substring drops the last character of the
+    /// joined entries.
     /// </summary>
     public string getJsonItemsForTranslationFile()
     {
@@ -552,7 +575,12 @@
 				{
 					jsonTranslationString += LanguageManager.ConvertStringToTranslationFileEntry(conversationStep.text);
 				}
-	            foreach (ConversationAnswer answer in conversationStep.answers)
+	            if(UsesContinueButton(conversationStep) && !stringAdded.Contains(CONTINUE_LABEL))
+	            {
+					stringAdded.Add(CONTINUE_LABEL);
+	                jsonTranslationString += LanguageManager.ConvertStringToTranslationFileEntry(CONTINUE_LABEL);
+	            }
+	            foreach (ConversationAnswer answer in (conversationStep.answers ?? new List<ConversationAnswer>()))
 	            {
 					string improvedAnswer = answer.text.Replace("\n", "\\n");
 					if(!stringAdded.Contains(improvedAnswer))
